Every document that the merge test joins is a plain template holding fixed text. Nothing checks that reports already filled from merge fields can be joined, which is how the two operations are meant to work together. Cover one template filled twice with different values and then merged: each copy must keep its own value, its line breaks and the page break between the copies.

The merge test reads its inputs straight from disk: `first` is the bytes of a template containing the fixed word "Umowa", and `second` the same with "Aneks". Neither goes through `GetWordReport`, so the bytes handed to the merge are exactly what the Open XML SDK wrote for a tiny body. A filled report is a different input. Its fields have been replaced by runs, and a value with a newline brings a line break into the paragraph. The step from one operation to the other is therefore unchecked.

I want one test that takes the whole route: fill, fill again, merge, read back. Using a single template for both fills is deliberate. If filling wrote into the template file, the second fill would find no field left and the second copy would repeat the first value. Two separate templates would hide that. I could instead swap the inputs of the present merge test for filled ones, but then a failure would no longer say whether filling or joining broke, so that test keeps its plain inputs.

The values need to tell the copies apart and put some strain on the join. The first is "Umowa", a newline and "nr 1"; the second is "Aneks". A fixed paragraph, "Podpis", follows the field in the template, so the order inside each copy is pinned as well as the order of the copies. With a page break asked for after the first document only, the merged paragraphs should read "Umowa|nr 1", "Podpis", an empty string, "Aneks", "Podpis". The bar marks two text pieces in one paragraph, and the empty string is the paragraph carrying the page break. Today the nearest inputs are the bare words "Umowa" and "Aneks", which have no field and no line break to lose.

The line break deserves its own check, because it and the page break are both `Break` elements. The joined text shows two pieces but would look the same if they sat side by side without a break, so I count the breaks in the first paragraph. The page break is then counted by its type across the whole body, which keeps a line break from being mistaken for it. I also assert that no `SimpleField` survives, since a leftover field could still display the right text.

Both fills differ only in the value, so a small helper, `Filled`, takes the template, the field name and the value and passes an empty `DataSet`. The opening comment of the file describes the helpers, so it should mention this one too. No production code should need to move: the expected results follow from what filling and merging probably already do separately, though the combined case still has to be confirmed by running it.

@@ -4,7 +4,8 @@
  * a minimal .docx with the given body into a temporary folder; the constructor creates that folder
  * and Dispose deletes it with its contents. Field builds a simple merge field. Body reopens a
  * produced byte array and clones its body. Paragraphs flattens paragraphs to their text so that
- * whole documents can be compared as lists of strings.
+ * whole documents can be compared as lists of strings. Filled runs a template through
+ * GetWordReport with a single dictionary value.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
             // The placeholder run holds the field name in guillemets; the tests check that this
             // text is replaced by the value.
             return $"<w:fldSimple w:instr=\" MERGEFIELD {name} \"><w:r><w:t>«{name}»</w:t></w:r></w:fldSimple>";
+        }
+
+        private static byte[] Filled(string template, string name, object value)
+        {
+            // The empty DataSet leaves the dictionary as the only source of values.
+            return ReportGenerator.GetWordReport(template, new DataSet(), new Dictionary<string, object> { { name, value } });
         }
 
         private static Body Body(byte[] docx)
@@ -138,6 +145,30 @@
         }
 
         [Fact]
+        public void FilledDocumentsKeepTheirValuesWhenMerged()
+        {
+            // One template is filled twice, so the second fill also shows that the first one left
+            // the template's field in place.
+            var template = Template($"<w:p>{Field("lista_tytul")}</w:p><w:p><w:r><w:t>Podpis</w:t></w:r></w:p>");
+            var path = Path.Combine(_folder, "filled.docx");
+
+            ReportGenerator.MergeDocuments(new List<DocData>
+            {
+                new DocData { Bytes = Filled(template, "lista_tytul", "Umowa" + Environment.NewLine + "nr 1"), PageBreak = true },
+                new DocData { Bytes = Filled(template, "lista_tytul", "Aneks"), PageBreak = false }
+            }, path);
+
+            var body = Body(File.ReadAllBytes(path));
+            // Each copy keeps its own value and its fixed text; the empty string is the paragraph
+            // that carries the page break.
+            Assert.Equal(new[] { "Umowa|nr 1", "Podpis", "", "Aneks", "Podpis" }, Paragraphs(body.ChildElements));
+            // The line break inside the first value survives and is not counted as a page break.
+            Assert.Single(body.Descendants<Paragraph>().ElementAt(0).Descendants<Break>());
+            Assert.Single(body.Descendants<Break>(), b => b.Type?.Value == BreakValues.Page);
+            Assert.Empty(body.Descendants<SimpleField>());
+        }
+
+        [Fact]
         public void MergeJoinsDocumentsInOrderWithTheirPageBreaks()
         {
             var first = File.ReadAllBytes(Template("<w:p><w:r><w:t>Umowa</w:t></w:r></w:p>"));
